The ground check casts one ray straight down from the character's pivot. Because of that, a character whose pivot hangs just past the edge of a ledge, or over a narrow gap between two Ground pieces, is reported as off the ground. Its feet are still clearly standing on something. The fall animation and the listeners that react to the change then fire while the character is really standing.

I would like an optional footprint: a set of extra downward probes around the pivot that also count as ground. It should be adjustable in the inspector. With the default settings it must behave exactly as today.

Today `CheckGroundRaycast` takes `cacheTransform.position`, lifts it by 0.1 and casts a single ray downward with length `raycastLength + 0.1` against `whatIsGround`. The result counts only if the hit collider is tagged "Ground", and that one boolean goes straight into `SetIsOnGround`. Update's timed tests and `TestNow` both end up here, so everything that reads `IsOnGround` depends on that one ray under the pivot.

A single point under the pivot is a poor stand-in for the body. A character has width, and its pivot is usually its centre. If the centre is past a ledge, the ray misses even when half the character rests on the ledge. The same happens over a seam or small hole between two ground colliders. `SetIsOnGround(false)` then fires `onIsOnGroundChanged` and sets the animator bool to false, which probably starts a fall. I know `DisableSelfOnMotionless` calls `TestNow` and then checks `IsOnGround`, so it would see the same false negative.

I want extra rays spread on a horizontal circle around the pivot, and any hit on a Ground-tagged collider should count. The settings are two serialized fields, `footRadius` and `footRayCount`. `footRadius` defaults to 0, and any value of zero or less skips the extra rays. So existing prefabs and scenes keep today's single ray, and nothing that currently gets false starts getting true without someone opting in. `footRayCount` defaults to 4, so as soon as a radius is set the probes cover forward, right, back and left.

The code already points to two other fixes, and I reject both. The first is to make `raycastLength` longer. That only reaches further down and does nothing about the horizontal miss over a ledge. It would also make the character count as grounded while it is still falling toward the floor. The second is to switch to `Physics.SphereCast` with the foot radius. That would change which colliders are found and where the hit is reported. A sphere also catches wall faces beside the character, and those walls could be tagged Ground. Straight down rays from points on a circle keep exactly the same test per ray, including the tag check. They also stay easy to see with `Debug.DrawLine`.

To keep each ray's test exactly as it is, I move the single-ray logic into a private `CastGroundRay(Vector3 origin)` that returns the tag-checked boolean. Its body is the current one with `cacheTransform.position` replaced by the origin it receives. That covers the 0.1 lift, the length of `raycastLength + offset`, the `&&` that avoids reading `hit.collider` after a miss, and the DrawLine call. The comment about the 0.1 offset now talks about the origin rather than the pivot, so it stays true for the side rays. `CheckGroundRaycast` stays public with the same signature and still ends in `SetIsOnGround`, so `TestNow` and Update need no change.

The ring follows the character's yaw. Each direction is `Quaternion.Euler(0f, yaw + step * i, 0f) * Vector3.forward`, where `step = 360f / footRayCount` and `yaw` comes from `cacheTransform.eulerAngles.y`. Building the rotation only around Y keeps the directions horizontal even if the transform is tilted. Using `cacheTransform.forward` directly would bring a vertical component with it and make the ring lopsided. Because the ring follows the yaw, a count of 1 gives a single probe in front of the character. The loop runs only when the centre ray missed. It also stops as soon as one ray succeeds, so a character grounded by the centre ray still pays for just one raycast per test.

Edge cases. When `footRayCount` is 0 or less, the guard skips the loop, which also avoids the division for `step`. A negative `footRadius` is skipped by the same guard. I still add an `OnValidate` that clamps both fields to zero, so the inspector never shows a negative value that only works because of that guard. One more case: a side ray can start inside a wall collider that is taller than the 0.1 lift. A raycast does not report colliders it starts inside, so such a ray just misses, and the wall does not make the character look grounded.

Example with the defaults: `raycastLength` 0.2, `footRadius` 0, and the pivot 0.1 past the back edge of a Ground platform. Today the centre ray from pivot.y + 0.1 reaches down to pivot.y − 0.2, finds nothing and gives false. With the new code the centre ray gives the same false, `footRadius > 0f` fails, and the result is still false. Callers see no difference.

Same position with `footRadius` 0.25 and `footRayCount` 4, facing +Z. The centre ray misses. The first probe at yaw 0 is 0.25 ahead, away from the platform, and misses. The second, at 90°, is 0.25 to the side and still 0.1 past the edge, so it misses. The third, at 180°, is 0.25 behind the pivot. That is 0.15 back over the platform, so it hits the Ground-tagged collider. The loop stops and `SetIsOnGround(true)` runs, so no change event fires and the animator keeps `isOnGround` true.

I also expose the radius through a `FootRadius` property next to `TestsFrequency`. `DisableSelfOnGround` already swaps `TestsFrequency` at runtime, and a behaviour might want to widen or narrow the footprint the same way. Making it a property follows the pattern the class already uses for that. The existing properties, `WhatIsGround`, `IsOnGround`, `TestsEnabled`, `SetIsOnGround`, `SetNextTestDelay` and `TestNow`, keep their names and behaviour. `TriggerFallAnim` casts its own ray with `WhatIsGround` and is unaffected. The header comment mentions a single ray, so I update it to describe the optional extra rays.

A test should fix these behaviours. With `footRadius` 0 the result matches the single centre ray in every position. With a radius set, a pivot just past a ledge reports grounded when one probe is over the ledge. A probe that hits a collider without the Ground tag does not count. When the centre ray hits, the result is true no matter what the probes would find. A count of 0 with a positive radius behaves like the single ray.

I also want to check the event and animator behaviour. `SetIsOnGround` is unchanged, so `onIsOnGroundChanged` still fires only on a real change, and the animator bool is still written after every test. The only thing that moves is which positions count as grounded, and only when the footprint is switched on.

@@ -1,6 +1,8 @@
 /*
  * When TestsEnabled is set, Update counts down a timer and casts a ray downward on the
  * whatIsGround layers each time the interval expires. Only hits on colliders tagged Ground count.
+ * If footRadius is above zero and the centre ray misses, footRayCount extra rays are cast on a
+ * circle of that radius around the pivot, and any of them hitting Ground counts as well.
  * SetIsOnGround raises onIsOnGroundChanged only when the result changes, and it writes the
  * animator bool after every test. TestNow and SetNextTestDelay let callers force a test or push
  * the next timed one back.
@@ -12,6 +14,16 @@
 	public Animator animator;
 	public LayerMask whatIsGround;
 	public float raycastLength = 0.2f;
+	/// <summary>
+	/// Horizontal distance from the pivot of the extra rays cast when the centre ray misses.
+	/// Zero or less keeps the single centre ray.
+	/// </summary>
+	public float footRadius = 0f;
+	/// <summary>
+	/// Number of extra rays spread evenly around the pivot, starting in the facing direction.
+	/// Zero or less keeps the single centre ray.
+	/// </summary>
+	public int footRayCount = 4;
 	public float testsPerSec = 3f;
 	public BoolEvent onIsOnGroundChanged = new BoolEvent();
 	private Transform cacheTransform;
@@ -27,6 +39,7 @@
 	public LayerMask WhatIsGround { get { return whatIsGround; } }
 	public bool IsOnGround { get { return _isOnGround; } }
 	public float TestsFrequency { get { return testsFrequency; } set { testsFrequency = value; } }
+	public float FootRadius { get { return footRadius; } set { footRadius = value; } }
 	/// <summary>
 	/// Defaults to false, so Update runs no tests until a caller enables it; TestNow works
 	/// regardless.
@@ -39,6 +52,15 @@
 		testsFrequency /= testsPerSec;
 		
 		m_AnimIsOnGroundHash = Animator.StringToHash("isOnGround");
+	}
+
+	private void OnValidate()
+	{
+		// Negative values have no meaning for the footprint; keep the inspector honest.
+		if (footRadius < 0f)
+			footRadius = 0f;
+		if (footRayCount < 0)
+			footRayCount = 0;
 	}
 
 	private void OnStart()
@@ -69,20 +91,40 @@
 
 	public void CheckGroundRaycast()
 	{
+		Vector3 origin = cacheTransform.position;
+		var isOnGroundByTag = CastGroundRay(origin);
+
+		// The extra rays only matter when the centre ray found no ground, e.g. when the pivot
+		// hangs just past a ledge while the feet still stand on it. Stop at the first hit.
+		if (!isOnGroundByTag && footRadius > 0f && footRayCount > 0)
+		{
+			float step = 360f / footRayCount;
+			float yaw = cacheTransform.eulerAngles.y;
+			for (int i = 0; i < footRayCount && !isOnGroundByTag; i++)
+			{
+				// Rotating only around Y keeps the spread horizontal even on a tilted transform.
+				Vector3 spread = Quaternion.Euler(0f, yaw + step * i, 0f) * Vector3.forward;
+				isOnGroundByTag = CastGroundRay(origin + spread * footRadius);
+			}
+		}
+		
+		SetIsOnGround(isOnGroundByTag);
+	}
+
+	private bool CastGroundRay(Vector3 origin)
+	{
 		float offset = 0.1f;
-		Vector3 raycastStart = cacheTransform.position;
-		// Starting 0.1 above the pivot and extending the ray by the same 0.1 keeps its reach below
-		// the pivot equal to raycastLength.
+		Vector3 raycastStart = origin;
+		// Starting 0.1 above the origin and extending the ray by the same 0.1 keeps its reach below
+		// the origin equal to raycastLength.
 		raycastStart.y += offset;
 			
-		Debug.DrawLine(raycastStart, cacheTransform.position + -Vector3.up * (raycastLength + offset), Color.white, 0.5f);
+		Debug.DrawLine(raycastStart, origin + -Vector3.up * (raycastLength + offset), Color.white, 0.5f);
 		
 		RaycastHit hit;
 		var isOnGround = Physics.Raycast(raycastStart, -Vector3.up, out hit, raycastLength + offset, whatIsGround);
 		// The && operator keeps hit.collider from being read after a miss.
-		var isOnGroundByTag = isOnGround && hit.collider.CompareTag("Ground");
-		
-		SetIsOnGround(isOnGroundByTag);
+		return isOnGround && hit.collider.CompareTag("Ground");
 	}
 
 	public void SetIsOnGround(bool isOnGround)
